The day counter, the stress, food and size texts, and the dog's scale only update at boot, on resume from the background, or when a new game starts. If the app stays open in the foreground, which watch mode is meant for, the screen goes stale. The "N日目" label does not advance when a day boundary passes and the dog never visibly grows. The display should catch up by itself at a regular interval while the app is in its normal state. It should also be current the moment the player leaves watch mode.

Today the displayed values are refreshed in only a few places. `UpdateTextsAndPlayerScale` runs in `Start` for a brand-new game and in the START/RESUME branch of `Update`, which then moves the state to NORMAL. Once in NORMAL, the only thing the NORMAL case does each frame is watch for the Escape key. No path in `Update` re-reads the day, stress, food or size values while the app simply stays open.

That matters most for watch mode. `SetWatchMode(true)` hides the texts, buttons and the native ad canvas so the player can leave the dog on screen. In exactly that situation, `growManager.UpdatePlayerScale` is never called again, so the dog does not grow on screen however long it is left open. When the player ends watch mode, the texts come back with whatever values they had when watch mode started.

`GetDay` makes the staleness easy to see. It computes `(int)(diffInSecond / 60 / 60 / 24) + 1`. Say the app is opened 86,000 seconds after the game start date. It shows "1日目", because 86,000 / 86,400 truncates to 0. If the app then stays in the foreground for ten minutes, the real difference is 86,600 seconds and `GetDay` would return 2. The label, though, keeps saying "1日目" until the app is backgrounded and resumed.

The file already has the beginnings of a foreground timer. `updateIntervalCount` exists. `Update` zeroes it whenever the state is not NORMAL, under the comment "NORMALの時だけタイマーを動かす". `SetWatchMode` resets it as well. But nothing ever increments it, so the timer never actually runs. The natural fix is to make that timer count in the NORMAL case and act on it. A separate coroutine or `InvokeRepeating` would ignore the state gating the file already expresses.

I will add a constant interval next to the existing `AD_SHOW_INTERVAL_SEC` and give it a separate meaning. `AD_SHOW_INTERVAL_SEC` is named for ads, and reusing it for display refreshes would tie two unrelated cadences together. Thirty seconds is short enough that a day rollover or a growth step shows up promptly. Calling `UpdateTextsAndPlayerScale` every frame would not be wise, because `GetDay` reads the saved date through `TimeManager` on each call. The new value is a `const float`, since nothing should tune it at runtime.

In the NORMAL case I add `Time.deltaTime` to `updateIntervalCount`. When the count reaches the interval, I zero it and call `UpdateTextsAndPlayerScale`. I put this before the Escape check. If Escape moves the state to WAITING in the same frame, the next frame's reset at the top of `Update` zeroes the counter, as it does today. At 60 fps, with `Application.targetFrameRate = 60` set in `Awake`, a delta of about 0.0167 seconds means roughly 1,800 frames between refreshes. Because the counter uses real delta time rather than frames, a lower frame rate does not stretch the interval.

The state gating already in `Update` gives the right edge behaviour for free. In WALK, WAITING, PICTURE, CANT_UPDATE_WAITING or RESET, the counter is held at zero and nothing refreshes. That matters because `FoodManager` and `StressManager` check for CANT_UPDATE_WAITING and RESET and avoid updating during a reset. `Player` also branches on WALK. Refreshing the scale in the middle of a walk or a scene reload could fight with that logic. When `WalkManager` sets the state back to NORMAL, the counter starts from zero and the first refresh follows one interval later. I accept that delay, because the walk flow probably updates stress itself.

The RESUME path is unchanged. `OnApplicationPause(false)` still turns NORMAL into RESUME, and that branch still refreshes immediately. The periodic refresh only fills the gap between resumes.

For watch mode I want the values current the instant the texts reappear. In `SetWatchMode`, the `!flag` branch already shows an interstitial when leaving watch mode. I call `UpdateTextsAndPlayerScale` there first, so the texts that `texts.gameObject.SetActive(true)` just made visible are current even if the last periodic tick came 29 seconds earlier. `SetWatchMode` still sets `updateIntervalCount = 0f`, so the next periodic refresh comes a full interval after the toggle rather than right after this manual one. `ButtonManager` calls `SetWatchMode(true)` and `SetWatchMode(false)` with the same signature as before, so nothing changes for it.

Should refreshing while the texts are hidden in watch mode be skipped? I think not. `UpdatePlayerScale` is the visible part of the refresh in watch mode, because the dog stays on screen. Setting text on deactivated labels is harmless. Skipping the refresh in watch mode would defeat the main reason for the change.

Nothing else in the file needs to change. `AD_SHOW_INTERVAL_SEC` and `isWatchMode` stay as they are. The public surface stays as it is: the `state` property, the `STATE` values, `ShowReviewDialog` and `SetWatchMode`. Nothing is written to PlayerPrefs by the refresh, so saved data and the local notification schedule are unaffected.

A test should pin down four things. First, after entering NORMAL and advancing time past the interval, `UpdateTextsAndPlayerScale` runs once, and runs again only after another full interval. Second, with the state held at WALK or WAITING beyond the interval, no refresh happens. Third, with the game start date set 86,399 seconds in the past, the day label reads "1日目", and once the clock passes 86,400 seconds and the interval elapses, it reads "2日目" without any pause or resume. Fourth, calling `SetWatchMode(false)` refreshes the day label immediately.

@@ -21,6 +21,8 @@
     public STATE state { get; set; }
 
     float AD_SHOW_INTERVAL_SEC = 60.0f;
+    // アプリを開いたままでも表示を最新にする間隔（秒）
+    const float DISPLAY_UPDATE_INTERVAL_SEC = 30.0f;
     const string GAME_START_DATE_SAVE_KEY = "GAME_START_DATE_SAVE_KEY";
     string firstBootFlagSaveKey = "firstBootFlag";
 
@@ -105,6 +107,13 @@
             state = STATE.NORMAL;
             break;
         case STATE.NORMAL:
+            // 一定時間ごとに日数・各種テキスト・プレイヤーの大きさを最新情報に更新
+            updateIntervalCount += Time.deltaTime;
+            if (updateIntervalCount >= DISPLAY_UPDATE_INTERVAL_SEC)
+            {
+                updateIntervalCount = 0;
+                UpdateTextsAndPlayerScale ();
+            }
             //戻るボタンもしくはESCキーを押したことが分かる
             if (Input.GetKey(KeyCode.Escape))
             {
@@ -334,6 +343,8 @@
         updateIntervalCount = 0f;
 
         if (!flag) {
+            // 再表示するテキストを最新情報に更新
+            UpdateTextsAndPlayerScale ();
             adManager.ShowInst (AdManager.AdPattern.settingPanelOpen);
         }
     }
